The printer tests check that a print fails once two targets in a row exit, but nothing checks what happens on the call after that failure. If the proxy kept an exited target, printing would stay broken. We want a case showing the next print succeeds on a fresh target.

Today Print_GivesAFailedResultAfterASecondExit builds a NumberingPrinter with two exiting targets. It calls PrintToDevice and asserts a false Result and an ErrorDetails mentioning "exited". The test ends there. No test asks whether the proxy can still print afterwards. That matters in practice, because a backend that dies twice is exactly when a caller retries. A proxy that kept a reference to target 2 after the failure would throw or fail on every later call.

I want a separate test rather than more asserts in the existing one. The existing test pins the failure shape. The new one pins recovery, and a failure in it points at a different rule of the proxy. It starts from the same NumberingPrinter(2, null). It asserts the first PrintToDevice fails, so the recovery check does not pass by accident on a printer that never failed. Then it calls PrintToFile. Because GetTargetCore numbers every target and only targets 1 and 2 exit, the follow-up call has to make target 3. That target returns "target 3" as ErrorDetails with a true Result. The number proves a new target was made rather than an old one reused.

Concretely, with exitingTargets 2, the first call makes targets 1 and 2, both throwing BackendExitedException, and yields a false Result. The second call should make target 3 and yield Result true with ErrorDetails "target 3". If the proxy held on to target 2, the second call would instead throw or return a failure mentioning "exited". The getter test already shows that a main action ends the use of the current target, so the proxy probably drops the target here too. The test fixes that as expected behaviour for the failed path as well.

No logger is passed, matching the existing failure test, so logging stays out of this case. The header comment lists what the tests expect. It has to mention this recovery rule so it stays an accurate summary.

@@ -3,8 +3,9 @@
  * GetTargetCore, so each target is made here, numbered, and may throw BackendExitedException. A
  * target returns its name from GetSqlQuery and as ErrorDetails of a successful result, which lets
  * each test see which target served a call. The tests expect a print call to log an exit and
- * succeed on a new target, to fail with two exiting targets, getters to reuse one target until a
- * main action, and preview to rethrow an exit but make a new target on the next call.
+ * succeed on a new target, to fail with two exiting targets and leave the next print to a new
+ * target, getters to reuse one target until a main action, and preview to rethrow an exit but
+ * make a new target on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
             // With targets 1 and 2 both exiting, the exit surfaces as a failed result whose text
             // mentions it, not as an exception.
             Assert.Contains("exited", result.ErrorDetails);
+        }
+
+        [Fact]
+        public async Task Print_StartsOnAFreshTargetAfterAFailedResult()
+        {
+            // Targets 1 and 2 exit, so the first print fails as in the test above.
+            var printer = new NumberingPrinter(2, null);
+
+            Assert.False((await printer.PrintToDevice(null, null)).Result);
+
+            // The failed call must not leave an exited target behind: the next print is served
+            // by target 3, which does not exit.
+            OperationResult result = await printer.PrintToFile(null, "out.pdf", null);
+
+            Assert.True(result.Result);
+            Assert.Equal("target 3", result.ErrorDetails);
         }
 
         [Fact]
